The set lookups by id return whatever the repository finds. If some of the requested type-traceability ids do not exist, the caller gets a shorter list with no sign that anything is missing, while a lookup of one record raises NotFound. Callers that need every record must compare the result with their ids themselves.

Let callers of the plain, Full and Base set lookups pass the same nullable choice that the single lookups offer. With nullable false, any id without a record should raise NotFound. Calls that pass only the ids must behave as they do today.

The header comment describes two different contracts. A lookup of one record by id or code turns a null result into an ApiException with NotFound, unless nullable is true. The set lookups hand back the repository's list as it comes, and the comment inside GetSetByIds says outright that missing ids do not raise NotFound. So the same absent id is an error when it is asked for alone and passes silently when it is asked for along with others.

In the present set methods the only decision is whether ids.Count is above zero. If it is, the list goes to the repository under "type-traceability" and the answer is returned untouched; otherwise a new empty list is returned. Nothing relates the size of the answer to the size of the request. A caller that is about to use the records for something that needs all of them has to know this and repeat the comparison, probably slightly differently each time.

Take ids 4, 9 and 9 again, where only 4 has a record and the repository returns one row per matching id. Today GetSetByIds returns a list with one element, and that is all the caller learns. With the new form and nullable false, the distinct ids are 4 and 9, so two records are expected, one has arrived, and NotFound is raised. With nullable true, the same input still gives the one-element list.

The partial answer is not wrong in itself. A screen that resolves a handful of ids may well prefer what exists to an exception, and callers of the one-argument methods may count on that. I therefore leave that behaviour as the default and make the strict one something a caller asks for. The word nullable already carries this meaning in the class, so I reuse it with the same polarity: false means absence is an error.

The obvious shape would be an optional parameter on the existing methods. I decide against it because the class implements ITypeTraceabilityService, and in C# a method with an extra optional parameter does not satisfy an interface member that takes only the list. Overloads keep the one-argument signatures exactly as they are. The nullable parameter on the overloads has no default, so a call with just the ids can only mean the lenient form, and nobody has to remember that a default here would differ from the one on the single lookups.

The one-argument methods then delegate with nullable true, so there is one query expression per shape rather than two. With true, both new conditions short-circuit on !nullable, and what remains is the same Count test, the same repository call and the same returned list. A null ids argument still fails on ids.Count inside the awaited method, so that case does not move either.

To decide that a set is incomplete, I compare the number of records with the number of distinct ids. Matching ids one by one would be more precise and could report which are absent, but it needs the id property of three different record types, and nothing in these methods reads such a property. Counting works for all three shapes with one small generic helper. Distinct matters: asking for 9 twice should not demand two records, so the ids go through a HashSet before they are counted.

The count rests on an assumption that still has to be checked against the repository: that it returns one row per matching id, even if an id is repeated in the request. If it returned a record twice for a repeated id, a duplicate could hide a missing one. A lookup by a set of keys probably does not do that, but it is the first thing I would confirm. The comparison is a strict less-than, so extra rows never raise NotFound by themselves.

Ids of zero or below deserve their own answer. Today a list holding 4 and 0 goes to the repository with the 0 in it. In the strict form no record can be expected for 0, so the outcome is already known and the query is wasted. I raise NotFound before the call in that case, which also avoids depending on how the repository treats such values. In the lenient form the 0 is still forwarded, because dropping it there would alter what existing callers send.

An empty list asks for nothing, so nothing can be missing. In the strict form no id is non-positive, the repository is not asked, the new empty list has a count of 0, and 0 is not less than 0, so the empty list comes back. A null answer from the repository is different: the lenient form passes it on as it does now, while the strict form treats it as incomplete rather than failing on its Count.

The exception is the same ApiException with NotFound that the header describes for single records, so whatever turns it into a response should need nothing new. The header also has to mention the new form, since its sentence on set lookups would otherwise cover only half of them. The overloads are reachable through the concrete class only; code that holds the interface would need matching members there, which I leave as a separate step because other implementations or test doubles may exist.

Tests should pin each of the three shapes with nullable false: a complete set is returned, one absent id raises NotFound, a repeated id with its record present does not raise, and a list containing 0 raises without the repository being called. An empty list should return an empty list in both modes. For the one-argument methods, a test with an absent id should confirm that the shorter list still comes back, since that is the promise most likely to be broken by a later tidy-up.

@@ -4,7 +4,9 @@
  * EquTypeTraceabilityObject, a Full form returning ViewEquTypeTraceabilityObject and a Base form
  * returning ViewEquTypeTraceabilityBaseObject. Lookups of one record by id or code turn a null
  * result into an ApiException with NotFound, unless nullable is true. Set and list lookups hand
- * back the repository's list as it comes, or a new empty list when the id list is empty.
+ * back the repository's list as it comes, or a new empty list when the id list is empty. The set
+ * lookups also have a form that takes nullable: when it is false, every requested id must have a
+ * record, and a missing one raises the same NotFound as a lookup of one record.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -83,21 +85,62 @@
 
         public async Task<List<EquTypeTraceabilityObject>> GetSetByIds(List<int> ids)
         {
+            // Missing ids do not raise NotFound here; the caller gets the records that exist.
+            return await GetSetByIds(ids, true);
+        }
+
+        public async Task<List<EquTypeTraceabilityObject>> GetSetByIds(List<int> ids, bool nullable)
+        {
+            // An id that can never match settles the strict form without asking the repository.
+            if (!nullable && HasNonPositiveId(ids))
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
             // The repository is asked only when at least one id is present; ids is read via Count,
-            // so it must not be null. Missing ids do not raise NotFound here.
+            // so it must not be null.
             var objectServiced = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquTypeTraceabilityObject>("type-traceability", ids) : new List<EquTypeTraceabilityObject>();
+            if (!nullable && IsIncompleteSet(ids, objectServiced))
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
             return objectServiced;
         }
 
         public async Task<List<ViewEquTypeTraceabilityObject>> GetFullSetByIds(List<int> ids)
         {
+            return await GetFullSetByIds(ids, true);
+        }
+
+        public async Task<List<ViewEquTypeTraceabilityObject>> GetFullSetByIds(List<int> ids, bool nullable)
+        {
+            if (!nullable && HasNonPositiveId(ids))
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
             var objectServiced = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquTypeTraceabilityObject>("type-traceability", ids) : new List<ViewEquTypeTraceabilityObject>();
+            if (!nullable && IsIncompleteSet(ids, objectServiced))
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
             return objectServiced;
         }
 
         public async Task<List<ViewEquTypeTraceabilityBaseObject>> GetBaseSetByIds(List<int> ids)
         {
+            return await GetBaseSetByIds(ids, true);
+        }
+
+        public async Task<List<ViewEquTypeTraceabilityBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+        {
+            if (!nullable && HasNonPositiveId(ids))
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
             var objectServiced = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquTypeTraceabilityBaseObject>("type-traceability", ids) : new List<ViewEquTypeTraceabilityBaseObject>();
+            if (!nullable && IsIncompleteSet(ids, objectServiced))
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
             return objectServiced;
         }
 
@@ -154,5 +197,26 @@
         }
 
         #endregion Read-Selects
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the list holds an id of zero or below, for which no record is expected.
+        /// </summary>
+        private static bool HasNonPositiveId(List<int> ids)
+        {
+            return ids.Exists(id => id <= 0);
+        }
+
+        /// <summary>
+        /// Tells whether fewer records were found than distinct ids were requested. A repeated id
+        /// counts once, and an empty id list is always complete.
+        /// </summary>
+        private static bool IsIncompleteSet<T>(List<int> ids, List<T> found)
+        {
+            return found is null || found.Count < new HashSet<int>(ids).Count;
+        }
+
+        #endregion Helpers
     }
 }
